The default templates for each message type are spread over three places that must be kept in step by hand: the display-name array, the formatting calls in the bulk-insert dictionary, and a second copy of four of those calls in the seeding step of the loader. Only those four types are ever restored when missing, so a database that lacks any other type makes loading the default messages fail with the invalid-count error. Each type's name, subject, body and placeholder tokens should be described once. Loading should add any missing type with the same text a new database receives.

Today GetDefaultMessages begins with four calls to InsertDefaultMessageIfNotExists, one each for AccountCreated, AnswerValidated, AnswerInvalidated and AnswerDraft. Each call formats its template with a hand-written list of token names. Each one also runs its own SELECT on DMSG_TYPE before it decides whether to insert. After that the loader reads every row and throws EGtCalDataInvalidData when the count differs from DEFAULTMESSAGES_NUMBER. The other eight types are never restored. A database that lacks, say, FollowUp gets only the four checks. Its read finds 11 rows, and the loader throws "Invalid number of default messages 11". Every path that loads the defaults dies on that error: the model, the list and export commands, and user creation.

The same token lists are written a second time in DefaultMessagesForInsert. That dictionary is probably what the database server uses to fill a fresh table. The four seeded types appear in both places with identical arguments, so the two copies can drift apart silently. A third parallel structure is DEFAULT_NAMES, an array that DefaultName indexes by the integer value of the type. Its comment already warns that the order must follow the enum's numeric values. Adding a message type therefore means touching the enum, the array, the dictionary and possibly the seeding calls, and nothing ties them together.

I want a single description per type that holds the display name, the subject template, the subject's tokens, the body template and the body's tokens. I will keep it in a private nested class, DefaultTemplate, next to DefMsgValues. Its ToValues method produces the DefMsgValues a new row gets. A text whose token list is empty is returned as it stands, which covers XLSSend and all the subjects without placeholders, so nothing passes through string.Format that did not before. When there are tokens, I convert them to an object array before formatting. That makes the call bind to the params overload with each token as its own argument.

The entries live in a private static dictionary, DEFAULT_TEMPLATES, keyed by MessageType. I enter them in the same order DefaultMessagesForInsert listed them, which is also the order of DEFAULT_NAMES, so it is probably the numeric order of the enum. Static readonly fields are initialized in textual order. The table therefore has to sit after the last template text, at the end of the default messages region. If it sat above, entries such as AnswerDraft_Body would still be null when the table is built, and that mistake would only show up at runtime. I also put the empty token array in that region just before the table, and the table's comment says why it sits there.

DefaultMessagesForInsert becomes a loop that builds a fresh dictionary from the table on each call, the same as before. The signature, the value type and the contents stay identical for every key. For QstSend it still yields the subject "Lancement de la campagne [[MODEL_NAME]]". For AccountCreated it still yields a body with "Instance : [[URL_INSTANCE_PARAMS]]" before the login and password lines, because the token order USER_LOGIN, USER_PASSWORD, URL_INSTANCE_PARAMS is copied into the entry unchanged. The caller that enumerates the dictionary gets the entries in the same insertion order as the old initializer. Neither version guarantees enumeration order, so nothing gets worse there.

DefaultName now looks the type up in the table instead of checking enum membership and indexing the array. An undefined value such as 99 from FromXml has no entry and still throws EGtException with the same "Invalid MessageType {0}" text. A defined member, assuming the enum values run 0 to 11 in the listed order, gets the same name it got from the array: FollowUp still gives "Relance" and AnswerDraft still gives "Brouillon de réponse". The difference is that a future enum member without an entry raises the proper exception instead of an index error. DEFAULT_NAMES goes away because the table now carries the names.

For the loader, I add a private InsertMissingDefaultMessages that reads all existing DMSG_TYPE values in one SELECT into a HashSet. It closes that reader and command before inserting anything. Then it inserts every table entry whose type is absent, using ToValues, so a restored row has exactly the text a new database would have received. Reading the set once costs one query instead of four per load, and it avoids opening an insert while a reader is still open on the same connection. GetDefaultMessages calls this in place of the four hand-written seeding calls.

I considered simply adding eight more InsertDefaultMessageIfNotExists calls. That would keep the duplication I am trying to remove and grow the per-load query count to twelve. InsertDefaultMessageIfNotExists itself stays public with the same signature and behavior, since other code may call it. Its insert block moves into a private InsertDefaultMessage helper so that both paths write the same three columns with the same positional parameters.

With FollowUp missing, the new code finds 11 types in the set and inserts FollowUp with the subject "Relance pour la campagne [[MODEL_NAME]]." and a body whose text after the greeting starts "Nous avons lancé le [[DATE_LAUNCH]] une campagne intitulée [[MODEL_NAME]]". The read then finds 12 rows and returns them. On a complete database the set already has all twelve types, nothing is inserted, and the result is what it was, at the cost of one SELECT instead of four.

The count check stays as it is, with the same exception and message. Its meaning narrows, though, and I rewrite its comment to match. A missing type can now only survive the seeding step if the enum has a member without a table entry. The other ways to get a wrong count are a duplicate row for one type and a row whose integer is not a MessageType member. All three still throw. The DEFAULTMESSAGES_NUMBER comment says the same: an enum member with no row no longer throws, but one with no template does.

Several comments on the template texts point at the old call sites. The QstSend note says the indexes are filled in GetDefaultMessages or DefaultMessagesForInsert. The AnswerARFirst note refers to the argument order in DefaultMessagesForInsert. The EndCampaign note speaks of each caller's argument list, the XLSSend note says DefaultMessagesForInsert skips formatting, and the AnswerDraft note refers to a seeding call that no longer exists. I rewrite each of them to refer to the template table. The GetDefaultMessages summary stops speaking of four types.

ToXml, FromXml, the list helpers, UpdateDB, InsertDB and the IMessage properties do not move. Row layout and XML layout are untouched, so nothing stored or exchanged depends on this change. A caller sees two differences only. Loading restores any missing type instead of throwing. DefaultName on a member without an entry throws EGtException rather than failing on the array.

A test should build the dictionary from DefaultMessagesForInsert and check that it has twelve keys. It should compare each subject and body against string.Format of the raw template with the expected tokens, and for XLSSend against the raw texts. It should check that DefaultName returns the old name for every member and throws for 99. Against a database missing one non-seeded type, GetDefaultMessages should insert exactly that row and return DEFAULTMESSAGES_NUMBER messages. A duplicate row should still raise EGtCalDataInvalidData.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Number of named members in MessageType, computed once when the type is initialized.
-        /// GetDefaultMessages and ListToXml both require exactly this many entries, so adding an
-        /// enum member without a matching row makes both throw.
+        /// GetDefaultMessages and ListToXml both require exactly this many entries. GetDefaultMessages
+        /// seeds a row for every type of the template table, so adding an enum member without a
+        /// matching template entry still makes both throw.
         /// </summary>
         public static readonly int DEFAULTMESSAGES_NUMBER = Enum.GetValues(typeof(MessageType)).Cast<MessageType>().Count();
 
@@ -61,6 +62,50 @@
             {
                 Subject = ASubject;
                 Body    = ABody;
+            }
+        }
+
+        /// <summary>
+        /// Built-in template of one message type: the display name, the subject and body texts and,
+        /// for each text, the placeholder token names that string.Format puts between the [[ ]]
+        /// markers. A text whose token list is empty is used as it stands.
+        /// </summary>
+        private class DefaultTemplate
+        {
+            public readonly string   Name;
+            public readonly string   Subject;
+            public readonly string[] SubjectTokens;
+            public readonly string   Body;
+            public readonly string[] BodyTokens;
+
+            public DefaultTemplate(string AName,
+                                   string ASubject, string[] ASubjectTokens,
+                                   string ABody, string[] ABodyTokens)
+            {
+                Name          = AName;
+                Subject       = ASubject;
+                SubjectTokens = ASubjectTokens;
+                Body          = ABody;
+                BodyTokens    = ABodyTokens;
+            }
+
+            /// <summary>
+            /// Fills the placeholders with their token names, giving the subject and body stored in
+            /// a freshly seeded row.
+            /// </summary>
+            public DefMsgValues ToValues()
+            {
+                return new DefMsgValues(Fill(Subject, SubjectTokens), Fill(Body, BodyTokens));
+            }
+
+            private static string Fill(string ATemplate, string[] ATokens)
+            {
+                if (ATokens.Length == 0)
+                {
+                    return ATemplate;
+                }
+                // Passed as an object array so that each token is its own format argument.
+                return string.Format(ATemplate, ATokens.Cast<object>().ToArray());
             }
         }
 
@@ -151,6 +196,15 @@
                 }
 
             }
+            InsertDefaultMessage(ADB, Type, Subject, Body);
+        }
+
+        /// <summary>
+        /// Inserts one row holding only the type, subject and body columns, without checking
+        /// whether the type already has a row.
+        /// </summary>
+        private static void InsertDefaultMessage(DB ADB, MessageType AType, string ASubject, string ABody)
+        {
             using (DBCommand vInsertCommand = ADB.CreateInsertCommand(GTDBConsts.GTTable.DefaultMessage,
                     new string[] { "DMSG_TYPE",
                             "DMSG_SUBJECT",
@@ -158,16 +212,48 @@
             {
                 // Parameters are positional and follow the column array above, so index 0 is
                 // DMSG_TYPE, 1 is DMSG_SUBJECT and 2 is DMSG_BODY.
-                vInsertCommand.Parameters[0].Value = (int)Type;
-                vInsertCommand.Parameters[1].Value = Subject;
-                vInsertCommand.Parameters[2].Value = Body;
+                vInsertCommand.Parameters[0].Value = (int)AType;
+                vInsertCommand.Parameters[1].Value = ASubject;
+                vInsertCommand.Parameters[2].Value = ABody;
 
                 vInsertCommand.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Ensures the four account and answer-status types have rows, then loads the whole table.
+        /// Adds a row for every type of the template table that has none yet. The existing types
+        /// are read in one SELECT, and only the missing ones are inserted, with the same subject and
+        /// body a new database receives from DefaultMessagesForInsert.
+        /// </summary>
+        private static void InsertMissingDefaultMessages(DB ADB)
+        {
+            HashSet<MessageType> vExisting = new HashSet<MessageType>();
+
+            using (DBCommand vCommand = ADB.CreateCommand(string.Format("SELECT DMSG_TYPE FROM {0}", ADB.GTTableName(GTDBConsts.GTTable.DefaultMessage))))
+            {
+                using (DbDataReader vReader = vCommand.ExecuteReader())
+                {
+                    while (vReader.Read() == true)
+                    {
+                        vExisting.Add((MessageType)Convert.ToInt32(vReader.GetValue(0)));
+                    }
+                }
+            }
+
+            // The reader is closed before the first insert, so the connection is free for it.
+            foreach (KeyValuePair<MessageType, DefaultTemplate> vPair in DEFAULT_TEMPLATES)
+            {
+                if (vExisting.Contains(vPair.Key) == false)
+                {
+                    DefMsgValues vValues = vPair.Value.ToValues();
+
+                    InsertDefaultMessage(ADB, vPair.Key, vValues.Subject, vValues.Body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ensures every type of the template table has a row, then loads the whole table.
         /// The seeded bodies keep placeholder tokens rather than real values: AnswerValidated_Body
         /// formatted with "VALID_TIME" and "MODEL_NAME" yields "...le [[VALID_TIME]] nous avons
         /// validé votre réponse à la campagne [[MODEL_NAME]]...".
@@ -176,31 +262,7 @@
         {
             List<DefaultMessage> vList = new List<DefaultMessage>();
 
-            InsertDefaultMessageIfNotExists(ADB,
-                                            MessageType.AccountCreated,
-                                            AccountCreated_Subject,
-                                            string.Format(AccountCreated_Body,
-                                                "USER_LOGIN",
-                                                "USER_PASSWORD",
-                                                "URL_INSTANCE_PARAMS"));
-            InsertDefaultMessageIfNotExists(ADB,
-                                            MessageType.AnswerValidated,
-                                            AnswerValidated_Subject,
-                                            string.Format(AnswerValidated_Body,
-                                                "VALID_TIME",
-                                                "MODEL_NAME"));
-            InsertDefaultMessageIfNotExists(ADB,
-                                            MessageType.AnswerInvalidated,
-                                            AnswerInvalidated_Subject,
-                                            string.Format(AnswerInvalidated_Body,
-                                                "VALID_TIME",
-                                                "MODEL_NAME"));
-            InsertDefaultMessageIfNotExists(ADB,
-                                            MessageType.AnswerDraft,
-                                            AnswerDraft_Subject,
-                                            string.Format(AnswerDraft_Body,
-                                                "DATE_RECEPTION",
-                                                "MODEL_NAME"));
+            InsertMissingDefaultMessages(ADB);
             // Columns are read by ordinal, so the column order in this SELECT must match the
             // GetValue indexes below.
             using (DBCommand vCommand = ADB.CreateCommand(string.Format("SELECT DMSG_TYPE, DMSG_SUBJECT, DMSG_BODY, DMSG_CC, DMSG_BCC, DMSG_REPLYTO  , DMSG_TO_AUTO, DMSG_CC_AUTO, DMSG_BCC_AUTO FROM {0}", ADB.GTTableName(GTDBConsts.GTTable.DefaultMessage))))
@@ -227,9 +289,10 @@
                         vList.Add(vDfltMsg);
                     }
 
-                    // The check runs after all rows are read. A missing type or a duplicate row
-                    // both change the count and raise EGtCalDataInvalidData, which reports the
-                    // count found.
+                    // The check runs after all rows are read. Missing types were seeded above, so
+                    // the count can only differ through a duplicate row, a row whose type is not a
+                    // MessageType member, or a member without a template entry; each raises
+                    // EGtCalDataInvalidData, which reports the count found.
                     if (vList.Count != DEFAULTMESSAGES_NUMBER)
                     {
                         throw new EGtCalDataInvalidData("Invalid number of default messages {0}", vList.Count);
@@ -434,103 +497,36 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call, holding a formatted subject and body for each of
-        /// the twelve types listed. Some subjects carry a placeholder too: QstSend_Subject
-        /// formatted with "MODEL_NAME" becomes "Lancement de la campagne [[MODEL_NAME]]". XLSSend
-        /// has no placeholders and is used unformatted.
+        /// Builds a new dictionary on each call, holding the formatted subject and body of every
+        /// entry of the template table, in the table's order. Some subjects carry a placeholder
+        /// too: QstSend_Subject formatted with "MODEL_NAME" becomes "Lancement de la campagne
+        /// [[MODEL_NAME]]". A text whose entry lists no tokens, such as both XLSSend texts, is used
+        /// unformatted.
         /// </summary>
         public static Dictionary<MessageType, DefMsgValues> DefaultMessagesForInsert()
         {
-            return new Dictionary<MessageType, DefMsgValues>() {
-                {MessageType.QstSend, new DefMsgValues(
-                    string.Format(QstSend_Subject, "MODEL_NAME"),
-                    string.Format(QstSend_Body,
-                            "MODEL_NAME",
-                            "PUBLISH_URL"))},
-                {MessageType.AnswerARFirst, new DefMsgValues(
-                    AnswerARFirst_Subject,
-                    string.Format(AnswerARFirst_Body,
-                            "DATE_LAUNCH",
-                            "MODEL_NAME",
-                            "DATE_RECEPTION"))},
-                {MessageType.AnswerARNext, new DefMsgValues(
-                    AnswerARNext_Subject,
-                    string.Format(AnswerARNext_Body,
-                            "DATE_RECEPTION",
-                            "MODEL_NAME"))},
-                {MessageType.AnswerRefusedCampClosed, new DefMsgValues(
-                    string.Format(AnswerRefusedCampClosed_Subject, "MODEL_NAME"),
-                    string.Format(AnswerRefusedCampClosed_Body,
-                            "DATE_ANSWER",
-                            "MODEL_NAME"))},
-                {MessageType.EndCampaign, new DefMsgValues(
-                    string.Format(EndCampaign_Subject, "MODEL_NAME"),
-                    string.Format(EndCampaign_Body,
-                            "MODEL_NAME",
-                            "DATE_LAUNCH"))},
-                {MessageType.FollowUp, new DefMsgValues(
-                    string.Format(FollowUp_Subject, "MODEL_NAME"),
-                    string.Format(FollowUp_Body,
-                            "DATE_LAUNCH",
-                            "MODEL_NAME"))},
-                {MessageType.XLSSend, new DefMsgValues(
-                    XLSSend_Subject,
-                    XLSSend_Body)},
-                {MessageType.AnswerRefusedQstClosed, new DefMsgValues(
-                    AnswerRefusedQstClosed_Subject,
-                    string.Format(AnswerRefusedQstClosed_Body,
-                            "DATE_ANSWER",
-                            "MODEL_NAME"))},
-                {MessageType.AccountCreated, new DefMsgValues(
-                    AccountCreated_Subject,
-                    string.Format(AccountCreated_Body,
-                        "USER_LOGIN",
-                        "USER_PASSWORD",
-                        "URL_INSTANCE_PARAMS"))},
-                {MessageType.AnswerValidated, new DefMsgValues(
-                    AnswerValidated_Subject,
-                    string.Format(AnswerValidated_Body,
-                        "VALID_TIME",
-                        "MODEL_NAME"))},
-                {MessageType.AnswerInvalidated, new DefMsgValues(
-                    AnswerInvalidated_Subject,
-                    string.Format(AnswerInvalidated_Body,
-                        "VALID_TIME",
-                        "MODEL_NAME"))},
-                {MessageType.AnswerDraft, new DefMsgValues(
-                    AnswerDraft_Subject,
-                    string.Format(AnswerDraft_Body,
-                        "DATE_RECEPTION",
-                        "MODEL_NAME"))},};
-        }
-
-        /// <summary>
-        /// Display names indexed by the integer value of MessageType, so their order must follow
-        /// the enum's numeric values.
-        /// </summary>
-        private static readonly string[] DEFAULT_NAMES = {
-            "Lancement",
-            "Première réponse",
-            "Réponses suivantes",
-            "Refus réponse, campagne fermée",
-            "Fin de campagne",
-            "Relance",
-            "Restitution",
-            "Refus réponse, questionnaire fermé",
-            "Nouveau compte",
-            "Réponse validée",
-            "Réponse invalidée",
-            "Brouillon de réponse"};
-
-        /// <summary>
-        /// Returns the display name for m_Type. A value that is not a declared MessageType member,
-        /// such as 99 read through FromXml, throws EGtException before the array is indexed.
+            Dictionary<MessageType, DefMsgValues> vDict = new Dictionary<MessageType, DefMsgValues>();
+
+            foreach (KeyValuePair<MessageType, DefaultTemplate> vPair in DEFAULT_TEMPLATES)
+            {
+                vDict.Add(vPair.Key, vPair.Value.ToValues());
+            }
+
+            return vDict;
+        }
+
+        /// <summary>
+        /// Returns the display name kept in the template table for m_Type. A value that is not a
+        /// declared MessageType member, such as 99 read through FromXml, has no entry and throws
+        /// EGtException.
         /// </summary>
         public string DefaultName()
         {
-            if (Enum.GetValues(typeof(MessageType)).Cast<MessageType>().Contains(m_Type))
-            {
-                return DEFAULT_NAMES[(int)m_Type];
+            DefaultTemplate vTemplate;
+
+            if (DEFAULT_TEMPLATES.TryGetValue(m_Type, out vTemplate))
+            {
+                return vTemplate.Name;
             }
 
             throw new EGtException("Invalid MessageType {0}", (int)m_Type);
@@ -545,8 +541,8 @@
 
         #region message "QstSend"
         /// <summary>
-        /// The {0} and {1} indexes in each template are filled positionally by string.Format in
-        /// GetDefaultMessages or DefaultMessagesForInsert, and the surrounding [[ ]] stay in the
+        /// The {0} and {1} indexes in each template are filled positionally by string.Format with
+        /// the tokens listed in the template table, and the surrounding [[ ]] stay in the
         /// result to mark the token. In QstSend_Body, {0} receives the model name token and {1} the
         /// publish URL token.
         /// </summary>
@@ -570,7 +566,7 @@
 		static readonly string AnswerARFirst_Subject = "Réception de votre première réponse";
 		/// <summary>
 		/// {0} receives the launch date token, {1} the model name and {2} the reception date, in
-		/// the argument order used by DefaultMessagesForInsert.
+		/// the token order listed for it in the template table.
 		/// </summary>
 		static readonly string AnswerARFirst_Body = 
 			HELLO +
@@ -604,7 +600,7 @@
         static readonly string EndCampaign_Subject = "La campagne [[{0}]] est terminée.";
 		/// <summary>
 		/// Here {0} is the model name and {1} the launch date, the reverse of FollowUp_Body. Each
-		/// caller's argument list follows its own template.
+		/// table entry's token list follows its own template.
 		/// </summary>
 		static readonly string EndCampaign_Body = HELLO +
 			"La campagne [[{0}]], lancée le [[{1}]], est à présent terminée. " +
@@ -628,7 +624,7 @@
 		#region XLS(X) send
 		static readonly string XLSSend_Subject = "Restitution des données collectées.";
 		/// <summary>
-		/// Has no placeholders, so DefaultMessagesForInsert passes it to DefMsgValues without
+		/// Has no placeholders, so its table entry lists no tokens and the text is used without
 		/// string.Format.
 		/// </summary>
 		static readonly string XLSSend_Body = HELLO +
@@ -683,8 +679,8 @@
         #region answer draft notification
         static readonly string AnswerDraft_Subject = "Nouveau brouillon";
         /// <summary>
-        /// {0} receives the reception date token and {1} the model name, as in the seeding call in
-        /// GetDefaultMessages.
+        /// {0} receives the reception date token and {1} the model name, as listed in its template
+        /// table entry.
         /// </summary>
         static readonly string AnswerDraft_Body =
             HELLO +
@@ -692,6 +688,66 @@
                  "Vous pouvez soumettre de nouvelles réponses et/ou brouillons jusqu'à ce que le gestionnaire ferme la campagne.<br><br>" +
                  THANKS + AUTOGENERATED;
         #endregion
+
+        #region default templates table
+        private static readonly string[] NO_TOKENS = new string[0];
+
+        /// <summary>
+        /// One entry per message type, in the numeric order of MessageType, giving its display name
+        /// and the tokens of its subject and body. It is declared after every template text because
+        /// static fields are initialized in textual order, and a text declared below it would still
+        /// be null when the entries are built.
+        /// </summary>
+        private static readonly Dictionary<MessageType, DefaultTemplate> DEFAULT_TEMPLATES = new Dictionary<MessageType, DefaultTemplate>() {
+            {MessageType.QstSend, new DefaultTemplate(
+                "Lancement",
+                QstSend_Subject, new string[] { "MODEL_NAME" },
+                QstSend_Body, new string[] { "MODEL_NAME", "PUBLISH_URL" })},
+            {MessageType.AnswerARFirst, new DefaultTemplate(
+                "Première réponse",
+                AnswerARFirst_Subject, NO_TOKENS,
+                AnswerARFirst_Body, new string[] { "DATE_LAUNCH", "MODEL_NAME", "DATE_RECEPTION" })},
+            {MessageType.AnswerARNext, new DefaultTemplate(
+                "Réponses suivantes",
+                AnswerARNext_Subject, NO_TOKENS,
+                AnswerARNext_Body, new string[] { "DATE_RECEPTION", "MODEL_NAME" })},
+            {MessageType.AnswerRefusedCampClosed, new DefaultTemplate(
+                "Refus réponse, campagne fermée",
+                AnswerRefusedCampClosed_Subject, new string[] { "MODEL_NAME" },
+                AnswerRefusedCampClosed_Body, new string[] { "DATE_ANSWER", "MODEL_NAME" })},
+            {MessageType.EndCampaign, new DefaultTemplate(
+                "Fin de campagne",
+                EndCampaign_Subject, new string[] { "MODEL_NAME" },
+                EndCampaign_Body, new string[] { "MODEL_NAME", "DATE_LAUNCH" })},
+            {MessageType.FollowUp, new DefaultTemplate(
+                "Relance",
+                FollowUp_Subject, new string[] { "MODEL_NAME" },
+                FollowUp_Body, new string[] { "DATE_LAUNCH", "MODEL_NAME" })},
+            {MessageType.XLSSend, new DefaultTemplate(
+                "Restitution",
+                XLSSend_Subject, NO_TOKENS,
+                XLSSend_Body, NO_TOKENS)},
+            {MessageType.AnswerRefusedQstClosed, new DefaultTemplate(
+                "Refus réponse, questionnaire fermé",
+                AnswerRefusedQstClosed_Subject, NO_TOKENS,
+                AnswerRefusedQstClosed_Body, new string[] { "DATE_ANSWER", "MODEL_NAME" })},
+            {MessageType.AccountCreated, new DefaultTemplate(
+                "Nouveau compte",
+                AccountCreated_Subject, NO_TOKENS,
+                AccountCreated_Body, new string[] { "USER_LOGIN", "USER_PASSWORD", "URL_INSTANCE_PARAMS" })},
+            {MessageType.AnswerValidated, new DefaultTemplate(
+                "Réponse validée",
+                AnswerValidated_Subject, NO_TOKENS,
+                AnswerValidated_Body, new string[] { "VALID_TIME", "MODEL_NAME" })},
+            {MessageType.AnswerInvalidated, new DefaultTemplate(
+                "Réponse invalidée",
+                AnswerInvalidated_Subject, NO_TOKENS,
+                AnswerInvalidated_Body, new string[] { "VALID_TIME", "MODEL_NAME" })},
+            {MessageType.AnswerDraft, new DefaultTemplate(
+                "Brouillon de réponse",
+                AnswerDraft_Subject, NO_TOKENS,
+                AnswerDraft_Body, new string[] { "DATE_RECEPTION", "MODEL_NAME" })},};
+        #endregion
         #endregion
     }
 	#endregion
